Restarting after a run can leave the game stuck in the restart state. If the chain of platforms ends before the one the player stands on, a revive fails partway: some platforms are already reset, nothing has moved, and play never resumes. Entering restart from any state other than the score summary or the revive option also has no defined outcome. Restart should always lead back into play. A revive that cannot be carried out should leave the track untouched and become an ordinary retry, as should any other origin. Normal retries and revives must behave as they do today.

The restart state has one job: get the player back into a run. The state table gives Restart exactly two ways out, Revive and Retry, and both lead to InGamePlay. So if neither event is sent, the player stays where they are, after the fade has already started. I want every path through the update to end in one of those two events, and there are two places where that is not guaranteed today.

The first is the revive rewind. PrepareRevive starts from the bottom center platform and follows Parent in a while (true) loop whose only exit is the break taken when the platform equals PlatformObject.CurrentPlatform. Nothing handles the chain running out. When a platform has no Parent, the getGameObject call on it throws a null reference exception, which escapes PrepareRevive and Revive, so the player reset and the Revive event after it never happen.

What makes this worse is that the loop mutates as it walks. For each platform that counts, it adds DeltaDistance to z, disables the obstacles and calls Reset, which zeroes the delta. Only after the loop does moveObjects receive the total. If the walk dies in the middle, the platforms behind it have lost their deltas, and the sum that recorded them dies with the local variable. The track is half rewound and the information needed to finish the job is gone.

Take two ordinary platforms with deltas of -2 and -3, where the second has no Parent and neither is the current one. Under the present code both have their obstacles disabled and are reset, z reaches -5, and then the step to the next platform throws. moveObjects is never called and no event goes out. With the new logic the walk ends with platform equal to null, PrepareRevive returns false before touching either platform, the deltas stay at -2 and -3, and Revive hands over to Retry.

Now take the healthy case with the same deltas, where the second platform is the current one. Today z becomes -5, both platforms are reset and moveObjects(-5) runs. Afterwards the list holds the same two assistants in the same order, the sum is again -5, and the same call is made, followed by the player reset and the Revive event. A jump platform between them is still skipped, and a jump platform that happens to be the current one is still included, because the current platform joins the list regardless of its type.

The fix that suggests itself first is a check on Parent inside the existing loop, breaking out when it is missing. I reject that because the loop would then pass a partial total to moveObjects and revive the player on a track rewound by the wrong distance. Separating the search from the changes is cleaner: first collect the PlatformAssistant objects up to the current platform, and only when that succeeds apply the deltas and resets. That is what makes it possible to promise that a failed revive changes nothing on the track.

The split does alter the timing slightly. Today each platform is reset before the next one is looked up, whereas now all lookups come first. This matters only if Reset or DisableObstacles changes the Parent or the platform type of a platform further up. That is probably not so, since each assistant appears to manage its own platform, but it is worth checking in PlatformAssistant. Reading DeltaDistance stays in the second pass, immediately before each DisableObstacles and Reset, so that part of the order is kept.

The start of the walk has the same weakness. If there is no bottom object for the center location, reading its gameObject throws before the loop begins. I treat that as one more way of not reaching the current platform, so it gives the same false result. An unset CurrentPlatform also ends up there, because no real platform matches it and the chain eventually runs out. I do not try to handle a Parent chain that loops back on itself; nothing here suggests that it happens.

For a revive that cannot be carried out, Retry is the sensible fallback. It is the only other event the state can leave by, and calling the existing Retry method keeps the sending in one place. Sending Revive without a rewind would be worse, since the player would be dropped back into a track that was never prepared. I also keep the player reset on the successful path only, because Retry does not call it today and a fallback should look exactly like any other retry.

The second gap is in OnUpdate. It passes the raw PreviousStateID to delegateAction.Execute, while only the ScoreSummary and ReviveOption names have handlers. For any other name, Execute probably does nothing, though it might throw; either way neither event is sent. IsOnetimeUpdate is set to true on entry, so there is presumably no second update to recover in. With a previous state called InGamePlay, for instance, nothing useful runs today; under the new logic the name is replaced by that of ScoreSummary, and Retry is sent.

I make that choice from the raw name at dispatch time instead of switching to previousStateId. The enum default covers only names that ToEnumValue cannot convert, so a valid but unhandled state would still slip through. Comparing with ReviveOption.Name(), the same value the handler should be registered under, leaves both existing routes on their current handlers. The bottomPlatformAssistant field goes away as well: it only served as a cursor for the loop, and a local variable does that without needing to be cleared on entry.

Tests should pin down four things. A chain that reaches the current platform moves the objects by the same sum as before and sends Revive once. A chain that ends early leaves deltas and obstacles alone, never calls moveObjects or the player reset, and sends Retry once. A non-current jump platform remains untouched in a successful revive. And an arrival from a state other than the two known ones sends Retry, so the restart state always has a way out.

@@ -1,11 +1,13 @@
 /*
  * Drives the restart state reached after a run ends. On entry it records the previous state and
  * sends the fade cutscene "fade_in". Its single update dispatches on the previous state's name.
- * Coming from the score summary, it sends Retry. Coming from the revive option, it first rewinds
- * the platforms, resets the player and then sends Revive.
+ * Coming from the revive option, it first rewinds the platforms, resets the player and then sends
+ * Revive. Coming from the score summary or any other state, or when the platforms cannot be
+ * rewound to the current one, it sends Retry, so the state is always left again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Drarevio.Game.LionRush.Message;
 using Drarevio.Library.Pattern;
@@ -16,7 +18,6 @@
     public class GameStateRestart : GameStateBehaviourBase
     {
         #region Attributes and Properties
-        PlatformAssistant bottomPlatformAssistant;
         GameState previousStateId;
         StateActionDelegatorString delegateAction;
         #endregion
@@ -29,7 +30,11 @@
         }
         bool Revive(Drarevio.Library.Event.GameMessage parameter)
         {
-            PrepareRevive();
+            if (!PrepareRevive())
+            {
+                // The track could not be rewound and is unchanged, so start over instead.
+                return Retry(parameter);
+            }
             Drarevio.Game.LionRush.PlayerController.instance.reset();
             GameMessageHelper.SendFSMTransitionEvent(GameTransitionEvent.Revive);
             return true;
@@ -48,7 +53,6 @@
 
             // ScoreSummary is the default passed to ToEnumValue for the stored enum copy.
             previousStateId = StateAccessor.StateObject.PreviousStateID.ToEnumValue(GameState.ScoreSummary);
-            bottomPlatformAssistant = null;
 
             StateAccessor.StateObject.IsOnetimeUpdate = true;
 
@@ -62,44 +66,60 @@
         }
         public override IEnumerator OnUpdate(string state, float deltaTime, float elapsedTime)
         {
-            // Dispatch uses the raw previous-state name string, not previousStateId.
-            delegateAction.Execute(StateAccessor.StateObject.PreviousStateID);
+            // Dispatch uses the raw previous-state name string, not previousStateId. Any state other
+            // than ReviveOption is handled like ScoreSummary, so that a transition is always sent.
+            string previousStateName = StateAccessor.StateObject.PreviousStateID;
+            if (previousStateName != GameState.ReviveOption.Name())
+            {
+                previousStateName = GameState.ScoreSummary.Name();
+            }
+            delegateAction.Execute(previousStateName);
             yield return null;
         }
         #endregion
 
         #region Library
-        void PrepareRevive()
+        bool PrepareRevive()
         {
             // Walks from the bottom center platform up through Parent links until it reaches the
             // current platform. Every non-jump platform, and the current one, adds its
             // DeltaDistance to z before Reset zeroes it, and also has its obstacles disabled. The
             // total is then passed to moveObjects. For example, deltas of -2 and -3 give z = -5.
             // Jump platforms other than the current one are passed over unchanged.
+            // Nothing is changed until the walk has reached the current platform. If the links end
+            // before that, the track is left as it is and the result is false.
             InfiniteObject infObject = InfiniteObjectHistory.instance.getBottomInfiniteObject(ObjectLocation.Center);
-            PlatformObject platform = infObject.gameObject.GetComponent<PlatformObject>();
+            PlatformObject platform = infObject != null ? infObject.gameObject.GetComponent<PlatformObject>() : null;
+
+            List<PlatformAssistant> assistants = new List<PlatformAssistant>();
+            while (platform != null && platform != PlatformObject.CurrentPlatform)
+            {
+                PlatformAssistant assistant = platform.getGameObject().GetComponent<PlatformAssistant>();
+                if (assistant.PlatformAssistantType != PlatformType.PlatformJump)
+                {
+                    assistants.Add(assistant);
+                }
+
+                platform = platform.Parent != null ? platform.Parent.getGameObject().GetComponent<PlatformObject>() : null;
+            }
+
+            if (platform == null)
+            {
+                return false;
+            }
+            assistants.Add(platform.getGameObject().GetComponent<PlatformAssistant>());
 
             float z = 0;
-            while (true)
+            foreach (PlatformAssistant assistant in assistants)
             {
-                bottomPlatformAssistant = platform.getGameObject().GetComponent<PlatformAssistant>();
-                if (bottomPlatformAssistant.PlatformAssistantType != PlatformType.PlatformJump || platform == PlatformObject.CurrentPlatform)
-                {
-                    z += bottomPlatformAssistant.DeltaDistance;
+                z += assistant.DeltaDistance;
 
-                    bottomPlatformAssistant.DisableObstacles();
-                    bottomPlatformAssistant.Reset();
-
-                    if (platform == PlatformObject.CurrentPlatform)
-                    {
-                        break;
-                    }
-                }
-
-                platform = platform.Parent.getGameObject().GetComponent<PlatformObject>();
+                assistant.DisableObstacles();
+                assistant.Reset();
             }
 
             InfiniteObjectGenerator.instance.moveObjects(z);
+            return true;
         }
         #endregion
     }
